An erase-background message hands its handler a device context handle and nothing more. Any handler that just wants to paint the background with a brush has to bring its own GDI declarations, work out which area needs painting and judge whether the painting worked.

The message should be able to say whether anything is left to erase, and to fill that area itself with a given brush, reporting whether the background is taken care of. Patterned brushes need a choosable origin, with the context's own origin put back afterwards. Reading and assigning the handle must work as today.

The class is a thin view of a message. DeviceContext passes its value straight through GetWParamHDC and SetWParamHDC, and the header comment calls it the one property. That is enough to move a handle around, but the message exists for one job, erasing a background, and the class gives no help with it. A handler that wants a plain fill has to find the area, call GDI and interpret the return codes on its own.

The handlers I know of bear this out. The control bar compares DeviceContext with IntPtr.Zero and then gives it to its canvas, and the combo box copies it into a local before going on. Both depend on the property returning the raw handle, zero included, so the accessors stay exactly as they are. What I add sits beside them, and no existing handler has to change.

The first question a handler has is whether there is anything to do. GetClipBox answers it: it returns 0 on failure, 1 for an empty region, and 2 or 3 for a simple or complex one, along with the bounding rectangle. NeedsErase is therefore true only for values above 1. A handler can check it before creating an expensive brush, and a zero handle gives false because GetClipBox fails on it.

The second piece is FillBackground, which takes a brush handle, asks for the clip box and passes that rectangle to FillRect. I use the clip box and not a client rectangle because the message carries no window handle that I can rely on here, while the context always knows its own clipping. The rectangle comes back in logical coordinates, and FillRect expects logical coordinates, so a shifted viewport or window origin needs no conversion.

The return value needs a precise meaning, because handlers will probably use it to decide what to answer the system. I define true as "the background needs no more work". An empty clip region therefore returns true even though nothing is drawn, while a failed GetClipBox or a FillRect result of 0 returns false. This means NeedsErase and FillBackground differ on purpose for an empty region: the first says there is nothing to do, the second says nothing remains undone.

A zero brush returns false before any GDI call. In Windows, a window class without a background brush means the default processing leaves the background unerased, and false says the same thing here. The system colour form of a brush still works, since FillRect accepts a colour index plus one in place of a handle; passing 16 fills with the button face colour, and only 0 is held back.

Patterned brushes need one more thing. A pattern is tiled from the context's brush origin, so a child control borrowing its parent's pattern shows a seam unless that origin is shifted. The second form of FillBackground takes an origin, sets it with SetBrushOrgEx, runs the ordinary fill and restores the previous origin in a finally block. Restoring matters because the same context may well be used for further painting after the erase. The origin is in device units, unlike the fill rectangle, so the comment says so.

I considered having the fill record success in the message as well. I decided against it: a handler may fill and then still want the default processing, and a method that quietly changes the answer would take that choice away. Returning a bool keeps the decision with the handler, and the documentation comment states that the message is left alone. I also considered routing the work through a canvas object, as the control bar does, but that would tie a small message type to the graphics classes for the sake of a single rectangle.

Take a context whose clip box is the strip from 0,0 to 200,40. Today the object can only give the handle back. With the new members, GetClipBox returns 2, NeedsErase is true, and FillBackground with a valid brush paints the 200 by 40 strip and returns true if FillRect succeeds. If the clip region is empty, GetClipBox returns 1, NeedsErase is false and FillBackground returns true without reaching FillRect. With a DeviceContext of IntPtr.Zero, the property still returns zero, and both new answers are false.

The GDI declarations go into a private nested class, together with the two small structures they need and names for the two region codes that matter. Being private, they cannot clash with rectangle or point types elsewhere in the program, and callers only ever see bool, int and IntPtr. The header comment has to change because DeviceContext is no longer the only property, and the comment on DeviceContext gains a line on what a zero handle means for the new members.

A test can use a memory context with a small bitmap selected. It should pin down that a solid brush changes pixels inside a clip rectangle and leaves those outside it alone, that an empty clip region gives false from NeedsErase and true from FillBackground, and that a zero brush or a zero handle gives false. For the origin form, it should set a known brush origin, fill with a different one, and check that the known origin is back afterwards, including when the brush is zero and the fill itself reports false. A last check that DeviceContext returns whatever was assigned, zero included, guards the behaviour existing handlers rely on.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TMessage as an erase-background message object whose one property, DeviceContext, reads
- * and writes a handle through inherited WParam accessors. Instances come from the explicit cast,
+ * Wraps a TMessage as an erase-background message object. DeviceContext reads and writes a handle
+ * through inherited WParam accessors; NeedsErase and FillBackground put that handle to use, so a
+ * handler can erase without GDI imports of its own. Instances come from the explicit cast,
  * from either constructor, or from the nested metaclass, whose Create overloads call the same two
  * constructors. The static constructors set the start-up order: the metaclass builds its singleton
  * and then forces this class's initializer, which in turn forces the Messages unit's initializer,
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Hidden from designer property grids; the value passes straight through GetWParamHDC and
 		/// SetWParamHDC with no checks here, so a zero handle is stored and returned as is.
+		/// NeedsErase and FillBackground both give false for a zero handle.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[THandle()]
@@ -43,6 +45,19 @@
 			[param: THandle()]
 			set {
 				this.SetWParamHDC(value);
+			}
+		}
+		
+		/// <summary>
+		/// True when the clip region of DeviceContext still has an area to erase; false when it is
+		/// empty or cannot be read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool NeedsErase {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				EraseNative.Rect area;
+				return EraseNative.GetClipBox(this.DeviceContext, out area) > EraseNative.NullRegion;
 			}
 		}
 		
@@ -65,6 +80,51 @@
 		public TWMEraseBkgnd(TMessage Message) : 
 				base(Message) {
 			Bootstrap.RuntimeInitializer.Initialize();
+		}
+		#endregion
+		
+		#region Erasing
+		/// <summary>
+		/// Fills the clip box of DeviceContext with Brush. True means the background needs no more
+		/// work, which includes an empty clip region; false means it is still to be erased. The
+		/// message itself is left alone, so the handler decides what to answer.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool FillBackground(System.IntPtr Brush) {
+			EraseNative.Rect area;
+			IntPtr dc;
+			int region;
+			// No brush means no background to paint, as for a window class without one.
+			if (Brush == IntPtr.Zero) {
+				return false;
+			}
+			dc = this.DeviceContext;
+			region = EraseNative.GetClipBox(dc, out area);
+			if (region <= EraseNative.NullRegion) {
+				return region != EraseNative.RegionError;
+			}
+			return EraseNative.FillRect(dc, ref area, Brush) != 0;
+		}
+		
+		/// <summary>
+		/// Same fill with a patterned brush tiled from OriginX, OriginY, given in device units. The
+		/// brush origin found in DeviceContext is put back afterwards.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool FillBackground(System.IntPtr Brush, int OriginX, int OriginY) {
+			EraseNative.Point previous;
+			EraseNative.Point ignored;
+			IntPtr dc;
+			dc = this.DeviceContext;
+			if (!EraseNative.SetBrushOrgEx(dc, OriginX, OriginY, out previous)) {
+				return false;
+			}
+			try {
+				return this.FillBackground(Brush);
+			}
+			finally {
+				EraseNative.SetBrushOrgEx(dc, previous.X, previous.Y, out ignored);
+			}
 		}
 		#endregion
 		
@@ -107,5 +167,37 @@
 			}
 		}
 		#endregion
+		
+		#region Native
+		private sealed class EraseNative {
+			
+			// GetClipBox results; anything above NullRegion is a region with some area.
+			public const int RegionError = 0;
+			public const int NullRegion = 1;
+			
+			[StructLayout(LayoutKind.Sequential)]
+			public struct Rect {
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+			
+			[StructLayout(LayoutKind.Sequential)]
+			public struct Point {
+				public int X;
+				public int Y;
+			}
+			
+			[DllImport("gdi32.dll")]
+			public static extern int GetClipBox(IntPtr dc, out Rect area);
+			
+			[DllImport("gdi32.dll")]
+			public static extern bool SetBrushOrgEx(IntPtr dc, int x, int y, out Point previous);
+			
+			[DllImport("user32.dll")]
+			public static extern int FillRect(IntPtr dc, ref Rect area, IntPtr brush);
+		}
+		#endregion
 	}
 }
